The sky activity cover manager spells out the same few rules in several places. The 600 mark and the time types 0 and 1 are bare numbers in both the per-tick update and the check that decides whether the remaining time is shown, so the two can drift apart unnoticed. Reading the sign-up settings repeats one long expression three times, and showing the board and counting down sit in deeper nesting than they need. Please simplify this so each rule is stated once and reads plainly. Behaviour must stay exactly as it is for every caller.

The rule I care most about here is the one on the remaining time. Update lowers m_Data.m_remainTime and calls SetSky when it reaches 600 with m_timetype 0, and ShowTime returns true for the same type once the value is at or below 600. Those two facts belong together: the sky is refreshed on the very tick from which the time counts as displayable. Today nothing ties them except that both happen to contain the same number.

The time types have the same trouble. Type 0 and type 1 each appear in Update and again in ShowTime as plain digits, and a reader has to work out from the surrounding conditions what each one stands for. MainButton also tests for type 1, with a remark that the activity is then in progress, so I can name that value with confidence. Type 0 is probably the waiting period before it; the way it is handled here fits that, and I name it accordingly.

I therefore want three private constants next to refreshinterval: TIME_TYPE_WAIT for 0, TIME_TYPE_ACTIVE for 1 and SHOW_TIME_LIMIT for 600. Being private, they add nothing that other classes could start to depend on. An enum would look tidier, but m_timetype lives in SkyActivityData and is assigned from a received message, so changing its type would reach beyond this class. Integer constants compare with the field just as the literals do now.

The settings are the second repetition. Init converts three values, and each line walks through TableManager.Get(), GetTableFrom("globalconf") and GetIniData before Convert.ToInt32. Only the row and the column differ. That difference matters, because the item cost and the yuanbao cost come from the same row, TianChuanLingPrice, and are told apart only by Description against Value. In the long form, that is the part the eye skips over.

A small private static helper, GetGlobalConfInt, takes the row and the column and keeps the rest in one place. I considered holding the table in a local variable inside Init instead, which would shorten the lines too, but the conversion would still be written three times. With the helper, the table is looked up for each value, exactly as now, and in the same order. A value that fails to convert still throws out of Init from Convert.ToInt32, because I add no catching and no default.

Show has an if/else whose two branches call the same method, once with true and once with false, depending on whether m_tag is SkyActivityTag.COVER. The comparison already is the argument, so I pass it directly. With m_tag at COVER the board receives true under both forms; with SHOP, which BagItemBroad sets, it receives false under both. Any other tag also gives false, since the present else catches everything that is not COVER.

While I am there, the check for a missing board can become an early return. Nothing follows that block in Show, so leaving early skips nothing else, and the load request above it has already been made by then. I keep SetActiveRecursively ahead of ShowSkyCoverBoard, because the activation probably touches children whose state the second call then adjusts. When isShow is false only the activation call runs, as it does now. I could route this through the manager's own ShowSkyCoverBoard, but it would be a needless detour once the board is known to exist.

Update is the deepest piece: the ordinary tick sits two conditions down, and the case where time has run out waits in an else far below the test it belongs to. I turn it round so the finished case comes first and returns, then the timer is asked, and what remains is the plain step of lowering the value by one. The condition flips from greater than zero to less than or equal to zero, which is its exact complement for an integer, so zero and negative values go the same way as today.

Two details of that order must survive. TimePass is called only while time remains, and that has to stay so, because asking the timer probably changes its state when an interval has passed. In the finished branch, b_skyClick is cleared before SetSky runs, and m_remainTime is set to 0 only afterwards. MainManager consults both that flag and ShowTime, so swapping these steps could alter what SetSky sees. I leave all three in their present sequence.

Take a concrete case for the countdown. With m_timetype 0 and m_remainTime at 601, a passed interval brings the value to 600 and SetSky is called; the next passed interval gives 599 and there is no call. The new lines compare the lowered value with SHOW_TIME_LIMIT for the waiting type and give the same two outcomes. With m_timetype 1 the same step from 601 to 600 makes no call, before or after.

ShowTime packs two rules into one condition joined by an or, and then returns true or false by hand. I split it by type. The waiting type returns whether the time is at or below the limit, and everything else returns whether the type is the active one and time remains. For type 0, 700 gives false and 600 gives true under both forms. For type 1, 700 gives true and 0 gives false under both.

The edges of ShowTime deserve care because they are uneven. Type 0 with a remaining time of 0 returns true today, since that half has no lower bound, and it would be tempting to add one while rewriting it. I do not, because that would be a change in what MainManager gets and not a simplification. A type that is neither 0 nor 1 returns false now and still does, because the last line tests for the active type explicitly instead of assuming it.

I also thought about going further, for instance with a shared predicate for reaching the limit. Update needs equality, so that SetSky fires on a single tick, while ShowTime needs less than or equal. One method serving both would have to blur that distinction or take an argument to restore it. Sharing only the number keeps the link visible and lets each place say which comparison it wants. The existing comments on the 601 example and on clearing the flag remain true, so they move along with the code they describe.

Callers need no change: Get, Show, Update and ShowTime keep their signatures, and the public fields are left alone. A test should pin ShowTime for type 0 at 601, 600 and 0, for type 1 at 1 and 0, and for some other type at any value. For Update, the points worth holding are the single SetSky call on the step to 600, the flag cleared ahead of SetSky once time has run out, and a negative remaining time returning to 0. These would probably need stand-ins for MainManager and the timer.

@@ -24,6 +24,18 @@
 	/// </summary>
 	private float refreshinterval = 1f;
 	/// <summary>
+	/// m_timetype of a waiting activity; its remaining time is shown only from SHOW_TIME_LIMIT down.
+	/// </summary>
+	private const int TIME_TYPE_WAIT = 0;
+	/// <summary>
+	/// m_timetype of an activity in progress; any remaining time above zero is shown.
+	/// </summary>
+	private const int TIME_TYPE_ACTIVE = 1;
+	/// <summary>
+	/// Remaining time (10') at which a waiting activity calls SetSky and starts to be shown.
+	/// </summary>
+	private const int SHOW_TIME_LIMIT = 600;
+	/// <summary>
 	/// Init runs only on the first call, so the globalconf values are read once and every later
 	/// caller shares the same m_Data.
 	/// </summary>
@@ -43,12 +55,20 @@
 		m_SrcName = "SkyActivityCoverBoard";
 		
 		m_Data = new SkyActivityData();
-		m_Data.m_signupLevel = Convert.ToInt32(TableManager.Get().GetTableFrom("globalconf").GetIniData("TianGongLvLimit","Value"));
+		m_Data.m_signupLevel = GetGlobalConfInt("TianGongLvLimit","Value");
 		// The item cost comes from the Description column of the same globalconf row whose Value
 		// column holds the yuanbao cost on the next line.
-		m_Data.m_costItem = Convert.ToInt32(TableManager.Get().GetTableFrom("globalconf").GetIniData("TianChuanLingPrice","Description"));
-		m_Data.m_costItemYB = Convert.ToInt32(TableManager.Get().GetTableFrom("globalconf").GetIniData("TianChuanLingPrice","Value"));
+		m_Data.m_costItem = GetGlobalConfInt("TianChuanLingPrice","Description");
+		m_Data.m_costItemYB = GetGlobalConfInt("TianChuanLingPrice","Value");
 		m_eTimer.Start();
+	}
+	
+	/// <summary>
+	/// Reads one column of a globalconf row as an integer.
+	/// </summary>
+	private static int GetGlobalConfInt(string row, string column)
+	{
+		return Convert.ToInt32(TableManager.Get().GetTableFrom("globalconf").GetIniData(row, column));
 	}
 	
 	public override void Show(bool isShow)//重写Show()方法
@@ -61,50 +81,42 @@
 			m_is_SendLoad = true;
 			EUI.Get().Load(m_SrcName);
 		}
-		if( m_coverBoard != null)
-		{
-			m_coverBoard.gameObject.SetActiveRecursively(isShow);
-			if(isShow)
-			{
-				if(m_tag == SkyActivityTag.COVER)
-				{
-					m_coverBoard.ShowSkyCoverBoard(true);
-				}
-				else
-				{
-					m_coverBoard.ShowSkyCoverBoard(false);
-				}
-				
-			}
+		if(m_coverBoard == null)
+		{
+			return;
+		}
+		m_coverBoard.gameObject.SetActiveRecursively(isShow);
+		if(isShow)
+		{
+			m_coverBoard.ShowSkyCoverBoard(m_tag == SkyActivityTag.COVER);
 		}
 	}
 	
 	public override void Update()
 	{
-		if(m_Data.m_remainTime > 0)
-		{
-			if(m_eTimer.TimePass(refreshinterval))
-			{
-				// Example with m_timetype 0: 601 ticks down to 600 and SetSky runs on that tick
-				// only, since later ticks fall below 600.
-				m_Data.m_remainTime--;
-				if(m_Data.m_remainTime == 600 && m_Data.m_timetype == 0)//10'
-				{
-					MainManager.Get().SetSky();
-				}
-			}
-		}
-		else
+		if(m_Data.m_remainTime <= 0)
 		{
 			// Once time has run out, a type 1 activity calls SetSky once for each time b_skyClick
 			// is set, because the flag is cleared first; the reset to 0 also turns any negative
 			// value into zero.
-			if(m_Data.m_timetype == 1 && MainManager.Get().b_skyClick)
+			if(m_Data.m_timetype == TIME_TYPE_ACTIVE && MainManager.Get().b_skyClick)
 			{
 				MainManager.Get().b_skyClick = false;
 				MainManager.Get().SetSky();
 			}
 			m_Data.m_remainTime = 0;
+			return;
+		}
+		if(!m_eTimer.TimePass(refreshinterval))
+		{
+			return;
+		}
+		// Example with m_timetype 0: 601 ticks down to 600 and SetSky runs on that tick
+		// only, since later ticks fall below 600.
+		m_Data.m_remainTime--;
+		if(m_Data.m_timetype == TIME_TYPE_WAIT && m_Data.m_remainTime == SHOW_TIME_LIMIT)
+		{
+			MainManager.Get().SetSky();
 		}
 	}
 	/// <summary>
@@ -192,10 +204,10 @@
 	{
 		// Example: type 0 at 700 gives false and at 600 gives true; type 1 gives true for any
 		// remaining time above zero.
-		if((m_Data.m_remainTime <= 600 && m_Data.m_timetype == 0) || (m_Data.m_remainTime > 0 && m_Data.m_timetype == 1))
-		{
-			return true;
-		}
-		return false;
+		if(m_Data.m_timetype == TIME_TYPE_WAIT)
+		{
+			return m_Data.m_remainTime <= SHOW_TIME_LIMIT;
+		}
+		return m_Data.m_timetype == TIME_TYPE_ACTIVE && m_Data.m_remainTime > 0;
 	}
 }
